Unit conversion should give the same clean answer whether an expression is evaluated directly or runs as emitted C#. Today converting 9 with a coefficient of 0.001 gives 0.009000000000000001. The emitted code can also drift from the evaluated value: the coefficient may lose digits, a whole coefficient is written as an integer, and an infinite or NaN one is not valid C#. Conversions down by a whole ratio should be correctly rounded, and both paths should use the same double arithmetic. Last digits of some results may change; the stored coefficient and the constructor must not.

The node turns a value in one unit into a value in another, and it does so in two places. GetResult converts the wrapped value to double and multiplies it by ConversionCoef. GetCode writes the wrapped expression, then " * " and the coefficient as text. The header comment says that both compute the same product. That holds for simple cases, but not in general, and even where they agree the product is not always the best answer available.

The first weakness is rounding. A coefficient such as 0.001 has no exact double, so multiplying by it rounds twice: once when the coefficient is stored and again in the product. For an input of 9 and a coefficient of 0.001, the present line in GetResult gives 0.009000000000000001. Dividing 9 by 1000 rounds only once, because 1000 is exact, and gives 0.009. An input of 3 gives 0.003 either way, so the error looks erratic to a user.

The second weakness is the coefficient text. ToString with only a culture argument keeps fifteen significant digits on .NET Framework. A coefficient of 1 / 3.6 is then written as 0.277777777777778, which is a different double from the one GetResult uses. Newer runtimes write enough digits by default, so the two paths agree or disagree depending on where the program runs. Asking for seventeen digits removes that dependence.

The third weakness is the type of the literal. A coefficient of 1000 is emitted as "1000", which C# reads as an int. If the wrapped expression emits something typed int, the multiplication is integer arithmetic: 3000000 times 1000 goes past the int range and wraps in an unchecked context, while GetResult gives 3000000000 because it converts to double first. A d suffix on the literal makes the emitted operation a double one. Most wrapped expressions probably emit doubles already, and for them the suffix changes nothing.

The fourth is the coefficient that is not finite. The parser passes CU2.Coef / CU1.Coef, so a zero in the denominator yields infinity or NaN. Invariant formatting then produces the word Infinity or NaN, neither of which is a C# literal. I write these as double.PositiveInfinity, double.NegativeInfinity and double.NaN, so the emitted expression compiles and carries the same value that GetResult uses.

For the rounding problem I find the whole number behind the coefficient once, in the constructor, and keep it in Divisor. FindDivisor rounds the reciprocal and accepts it only if 1.0 divided by that whole number is exactly the coefficient. With 0.001 it finds 1000 and the check holds. With 1 / 3.6 the reciprocal rounds to 4, and one quarter is not the coefficient, so the node goes on multiplying. The exact comparison is deliberate: a tolerance would quietly replace a coefficient that someone meant to be slightly off a round ratio.

That strictness has a cost. A quotient of two unit coefficients can land one unit in the last place away from the clean reciprocal, and then no divisor is found. The conversion simply multiplies as it does today, which is acceptable. The alternative of rounding the final result to some number of digits would hide errors in the display, but it would also alter honest values and would have to be repeated in the emitted code, so I leave it aside.

The bounds in FindDivisor matter as well. A coefficient of 1 has reciprocal 1, which the strict lower bound rejects, so it stays a multiplication. A coefficient of 2 gives 0.5, which rounds to 0 and is rejected too. A coefficient of 0 gives an infinite reciprocal, which fails the upper bound, and NaN fails every comparison. The upper bound of 1E15 keeps the search to sizes where being whole still says something; far above that every double is whole and the test would accept numbers that are no real ratio. Absolute values let a negative coefficient take the same route.

Both paths then have to make the same choice. GetResult goes through ApplyConversion, which divides when Divisor is not zero and multiplies otherwise, and GetCode picks its operator from the same condition. For a wrapped expression that emits x, a coefficient of 0.001 now writes (x / 1000d) instead of (x * 0.001), and 1000 writes (x * 1000d) instead of (x * 1000). Division and multiplication share precedence and associate to the left, so the text of the wrapped expression needs no more parentheses than it does now.

I considered emitting a cast to double around the wrapped expression to mirror Convert.ToDouble fully. I decide against it: the literal suffix already promotes every integer type and float, and a cast could break an operand type that defines its own multiplication. A wrapped expression typed decimal would no longer compile next to a double literal, but with a fractional coefficient it already fails today, so I take it that numeric expressions probably do not emit decimal. That is worth checking.

ConversionCoef itself keeps the value it was given, and Divisor is derived from it rather than being a second source of truth. The loader reads a double and hands it to the same constructor, so a loaded node works out its divisor just as a freshly parsed one does, and saved data needs nothing new. The constructor signature stays, so both callers compile as they are. A wrapped value that cannot be converted still throws inside the same try, so Result still becomes NaN there.

A test should pin the value 0.009 for input 9 with 0.001, and 3000 for input 3 with 1000. It should also check the emitted text for those two coefficients, for 1 / 3.6, where the parsed literal must equal the coefficient bit for bit, and for the infinite and NaN cases. Coefficients 1, 0 and -0.001 cover the edges of the divisor search; the last should divide by -1000. The most useful check compiles the emitted expression and compares it with GetResult over a range of inputs, including an int operand large enough to overflow.

@@ -1,7 +1,9 @@
 /*
- * Wraps a numeric expression and multiplies its value by a fixed conversion coefficient, keeping
- * the source and target unit names for display and saving. GetResult and the emitted C# compute
- * the same product. Depending on Dosadit, GetSize and DrawBMP either show the stored Result
+ * Wraps a numeric expression and scales its value by a fixed conversion coefficient, keeping
+ * the source and target unit names for display and saving. A coefficient that is the reciprocal
+ * of a whole number is applied as a division by that number, any other as a multiplication.
+ * GetResult and the emitted C# make the same choice and work with the same double operand.
+ * Depending on Dosadit, GetSize and DrawBMP either show the stored Result
  * followed by the target unit, or defer to the wrapped expression. Visit reports this node first,
  * then the wrapped value, then an auxiliary list that pairs the value with a unit label.
  */
@@ -19,7 +21,14 @@
 		private TSDFExpression Value;
 		private string SourceDim;
 		private string TargetDim;
+		// Largest whole number accepted as a divisor. Far above it every double is whole, so
+		// being whole would no longer say anything about the coefficient.
+		private const double MaxDivisor = 1E15;
+
 		private double ConversionCoef;
+		// Whole number whose reciprocal is ConversionCoef, or 0 when there is none and the value
+		// has to be multiplied. Derived from ConversionCoef, never saved.
+		private double Divisor;
 		private ExpressionList EL;
 
 		public override int Priority
@@ -33,6 +42,7 @@
 			SourceDim = _SourceDim;
 			TargetDim = _TargetDim;
 			ConversionCoef = _ConversionCoef;
+			Divisor = FindDivisor(_ConversionCoef);
 
 			EL = new ExpressionList();
 			EL.AddExpression(Value);
@@ -45,9 +55,27 @@
 		{
 			Context.SB.Append("(");
 			Value.GetCode(Context);
-			// InvariantCulture keeps '.' as the decimal separator, so a coefficient such as 0.001
-			// stays a valid C# literal even under a culture that uses a decimal comma.
-			Context.SB.Append(" * " + ConversionCoef.ToString(CultureInfo.InvariantCulture) + ")");
+			// Must stay in step with ApplyConversion.
+			if (Divisor != 0)
+				Context.SB.Append(" / " + GetDoubleLiteral(Divisor) + ")");
+			else
+				Context.SB.Append(" * " + GetDoubleLiteral(ConversionCoef) + ")");
+		}
+
+		// Returns a C# expression of type double that has exactly the given value.
+		private static string GetDoubleLiteral(double Number)
+		{
+			if (double.IsNaN(Number))
+				return "double.NaN";
+			if (double.IsPositiveInfinity(Number))
+				return "double.PositiveInfinity";
+			if (double.IsNegativeInfinity(Number))
+				return "double.NegativeInfinity";
+
+			// InvariantCulture keeps '.' as the decimal separator, so a number such as 2.54 stays
+			// a valid C# literal even under a culture that uses a decimal comma. G17 keeps every
+			// significant digit, and the suffix stops a whole number from being read as an int.
+			return Number.ToString("G17", CultureInfo.InvariantCulture) + "d";
 		}
 
 		internal override void SaveToStream(BinaryWriter BW, TSaveContext SaveContext)
@@ -64,13 +92,35 @@
 			try
 			{
 				// A wrapped value that cannot be converted to double sets Result to NaN.
-				Result = Convert.ToDouble(Value.GetResult(Context)) * ConversionCoef;
+				Result = ApplyConversion(Convert.ToDouble(Value.GetResult(Context)));
 			}
 			catch
 			{
 				Result = double.NaN;
 			}
 			return Result;
+		}
+
+		// Must stay in step with GetCode.
+		private double ApplyConversion(double Number)
+		{
+			if (Divisor != 0)
+				return Number / Divisor;
+			return Number * ConversionCoef;
+		}
+
+		// A coefficient such as 0.001 has no exact double, so multiplying by it rounds twice and
+		// 9 becomes 0.009000000000000001. Dividing by the exact 1000 rounds once and gives 0.009.
+		// Returns 0 when the coefficient is not exactly the reciprocal of a whole number.
+		private static double FindDivisor(double Coef)
+		{
+			double Inverse = Math.Round(1.0 / Coef);
+			double Size = Math.Abs(Inverse);
+
+			// A zero, infinite or NaN coefficient fails one of these bounds.
+			if (Size > 1 && Size <= MaxDivisor && 1.0 / Inverse == Coef)
+				return Inverse;
+			return 0;
 		}
 
 		internal override void GetSize(Font F, bool Dosadit, eDrawStyle DrawStyle)
